When a device's sync settings cannot be read, the settings tree ends up empty and nothing remembers that the read failed. A save after that stores "nothing checked" over the user's real choices, and a sync run is handed no sidebar playlists at all. A failed load should leave the tree as it was. If the settings of a device were never loaded successfully, saving them or asking for the checked or unchecked sidebar playlists should fail with an error naming the device. The load failure itself should still reach the caller, and having no device should behave as it does today.

Load empties Items as its very first step, and only afterwards creates the SyncSettingDataService, reads CheckedPlaylistIds and CheckedPlaylistNames, and constructs the PlaylistSyncSettingCategory. If any of those throws, the exception leaves Load with the tree already cleared. From then on an empty tree can mean two things, that Load was never called or that the settings could not be read, and nothing in the object tells them apart.

Save is where that hurts. It collects the checked items from GetPlaylistItems, which just flattens whatever categories are in Items, and passes the ids and names to SaveCheckedPlaylists. With no categories it passes two empty sequences, which probably overwrites the stored choice. The same happens if Save runs on an object that was never loaded. The sidebar lists have the quieter version of the problem: the sync view model hands CheckedExternalPlaylists and UncheckedExternalPlaylists to StartToSync, so after a failed load a run would start with both lists empty and no hint why.

Take a device named Phone with ids 3 and 7 saved, and suppose reading the ids throws on the first Load. At present Items is empty, and a later Save calls SaveCheckedPlaylists with no ids and no names, so 3 and 7 are lost. With the new lines isLoaded is still false, so Save throws an InvalidOperationException saying that the sync settings of device 'Phone' have not been loaded, and SaveCheckedPlaylists is never reached. If instead the first Load works and a second one throws, today's tree is wiped just the same, whereas the new Load has not touched Items yet: 3 and 7 are still checked and Save writes them again.

The fix therefore has two halves. Load does the work that can fail first, holds the finished category in a local, and only then clears Items and adds it. That covers the reload case without any rollback code. The isLoaded flag covers the first load, where there is no earlier tree to keep. I set it only after the category is in Items, and I never reset it, because a failed reload leaves a tree that is still a good one.

I considered having Save refuse whenever Items is empty or nothing is checked, which needs no flag. That is wrong: unchecking every playlist is a legitimate choice and has to be stored as such. I also considered catching the failure inside Load and wrapping it with the device name. I prefer to let the original exception through, since a caller may already catch it by type, and its own text says more about the cause than a wrapper would.

The check goes into GetPlaylistItems because Save and both sidebar lists start there, so one condition protects all of them. It throws at the call and not during enumeration, since the method returns a query and is not an iterator. In Save the call comes before SaveCheckedPlaylists, so nothing is half written. The message gives the device name, which is what a user with several devices needs to know.

A null device needs care. Load with no device clears the tree and returns, and I keep that, only moving the Clear into that branch. The new check applies only when there is a device, so the sidebar lists stay empty in that case and do not start throwing. Save returns early for a null device anyway. The sync view model calls Load right after constructing the object, so the normal path sees no difference; whether anything swallows a failed Load and then carries on to a sync still has to be checked, because that path now gets an exception.

Tests should pin down four things: Save before any Load throws and leaves the stored ids and names alone; a Load that fails after a good one keeps the earlier items; a successful Load followed by unchecking everything still saves empty lists; and a null device gives empty sidebar lists without an exception. The failing read needs settings that cannot be read, and how to arrange that depends on SyncSettingDataService, which I still have to check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeviceSync;
@@ -17,6 +18,12 @@
     {
         private readonly DeviceItem device;
 
+        /// <summary>
+        /// True once the settings of the device have been read into Items. Until then an empty tree
+        /// means "not known", not "nothing checked".
+        /// </summary>
+        private bool isLoaded;
+
         public DeviceSyncSettingCategory(DeviceItem device)
             : base(device != null ? device.Name : string.Empty, true)
         {
@@ -33,16 +40,30 @@
             get { return GetExternalPlaylists(false); }
         }
 
+        /// <summary>
+        /// Builds the tree from the saved settings of the device. If they cannot be read, the
+        /// exception goes to the caller and the tree stays as it was.
+        /// </summary>
         public void Load()
         {
-            Items.Clear();
             if (device == null)
             {
+                Items.Clear();
                 return;
             }
 
+            // Read everything before touching Items, so that a failure does not leave an empty tree.
             var dataService = new SyncSettingDataService(device.DeviceId);
-            Items.Add(new PlaylistSyncSettingCategory(Strings.IDS_SYNCPLUGIN_SYNCSETTING_PLAYLISTS, true, PlaylistType.Normal, dataService.CheckedPlaylistIds, dataService.CheckedPlaylistNames));
+            var playlists = new PlaylistSyncSettingCategory(
+                Strings.IDS_SYNCPLUGIN_SYNCSETTING_PLAYLISTS,
+                true,
+                PlaylistType.Normal,
+                dataService.CheckedPlaylistIds,
+                dataService.CheckedPlaylistNames);
+
+            Items.Clear();
+            Items.Add(playlists);
+            isLoaded = true;
         }
 
         public void Save()
@@ -52,6 +73,8 @@
                 return;
             }
 
+            // GetPlaylistItems throws if the settings were never loaded, so that an empty tree does
+            // not overwrite the saved checks.
             // Library playlists are kept by id; sidebar playlists (id -1) only by name.
             var checkedItems = GetPlaylistItems().Where(item => item.IsChecked == true).ToList();
             new SyncSettingDataService(device.DeviceId).SaveCheckedPlaylists(
@@ -59,8 +82,19 @@
                 checkedItems.Select(item => item.ItemName));
         }
 
+        /// <summary>
+        /// All playlists of the tree. Save and the sidebar playlist lists both start here, so this
+        /// is where a tree that was never loaded is refused.
+        /// </summary>
         private IEnumerable<SyncSettingItem> GetPlaylistItems()
         {
+            if (device != null && !isLoaded)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The sync settings of device '{0}' have not been loaded, so its checked playlists are not known.",
+                    device.Name));
+            }
+
             return Items.OfType<SyncSettingCategory>().SelectMany(category => category.Items);
         }
 
